The log view can only load the entire logs table at once, newest first. As the table grows with syslog and device entries, every refresh pulls every row, and there is no way to ask for one operator's actions, entries mentioning a word, or a time window.

The handler should offer a filtered, paged read. Callers should be able to filter by operator, by a keyword found in the action or remark, and by a time range. They should get one page of results at a time, plus the total count of matches so they can page through them.

Keywords containing % or _ must match literally. Existing reads must behave exactly as before.

Today the handler has a single read, GetLogs, which runs "SELECT * FROM logs ORDER BY id DESC;". If the State is 200 it hands the DataTable to Package, and otherwise it returns null. Package itself returns null when there are no rows. The log window calls GetLogs to fill its grid and again after deletes and updates, so every refresh materialises the whole table as LogInfo objects. Meanwhile several writers keep appending rows: the syslog server and the main window call AddLog, and the devices window calls AddLogs. Nothing ever trims the table, so the cost of that one query only grows. There is no way to ask for less. Any filtering a caller wants has to happen in memory after the full fetch, which is what the tests do with a Where on the action suffix.

What is missing is a read that pushes the narrowing into SQL. I want it to take four criteria, all optional: an operator name matched exactly against the user column, a keyword matched as a substring of action or remark, a lower time bound and an upper time bound. Each criterion that is given becomes one condition, and all of them are joined with AND. The result keeps the same newest-first order by id that GetLogs uses, so a grid filled from either source looks the same. For paging, the read takes an offset and a limit. A companion count takes the same four criteria, so the view can show "page n of m" without fetching every match.

The condition text is built once, in a private helper. Both the search and the count call it, so the two can never disagree about what matches. When no criterion is given, the helper returns an empty string. The search then degrades to exactly the GetLogs query, and the count to a plain count of the table. I considered sending GetLogs itself through the new search with empty criteria. I prefer to leave its SQL text untouched and only move its execute-and-package tail into a small private Query method that both reads share. That way GetLogs keeps its exact statement, its null on a failed State, and its null on an empty table, and the new read inherits the same contract. I document the contract the same way GetLogs' comment already does.

Values go into the SQL the same way the rest of the file does it: concatenated, with strings passed through Escape. I reuse Escape for the operator name and the keyword. The keyword needs one more step, because it sits inside a LIKE pattern. There, % and _ are wildcards, so a search for "50%" would match "50" followed by anything, and "a_b" would match "axb". That is a matching-correctness problem for an operator typing a literal string.

I escape the LIKE metacharacters with an explicit ESCAPE character. I pick '!' rather than backslash, because backslash already has its own meaning inside string literals on some database engines, and that would make the pattern engine-dependent. So '!' becomes '!!', '%' becomes '!%', '_' becomes '!_', and each LIKE carries ESCAPE '!'. The LIKE step runs first and Escape runs second. They touch disjoint characters, so the order only matters for clarity. A quote in the keyword still ends up doubled.

Times are written as literals in the form yyyy-MM-dd HH:mm:ss, formatted with the invariant culture. On a machine with a non-Gregorian or differently separated culture, DateTime.ToString would otherwise produce something the database cannot compare. That requires adding the System.Globalization import.

The lower bound is inclusive and the upper bound exclusive. A caller can then pass midnight of two consecutive days and get exactly one day, with no overlap between adjacent windows. The time column is read back as a string in Package, and I am assuming it is stored as a timestamp that compares correctly against that literal form. That is probably true if the column is filled by the database's current-timestamp default. Whether that default records local time or UTC still has to be checked against the schema, since callers will naturally pass local DateTime values.

Paging uses "LIMIT n OFFSET m". A limit of zero or less means no paging clause at all, so every match comes back. Some engines reject OFFSET without LIMIT, so the offset only takes effect together with a positive limit. A negative offset is clamped to zero with Math.Max rather than sent to the database.

The count runs "SELECT COUNT(*) AS total FROM logs" plus the same WHERE text. It reads the total column from the first row through Convert.ToInt32, because drivers differ on whether COUNT comes back as long or int. It returns -1 when the State is not 200 or no row comes back. That lets a caller distinguish a failed count from a genuine zero, which the list read cannot do because of its null-on-empty rule.

Take a concrete call: the search with user "admin", keyword "50%", from 1 January 2024 at midnight, no upper bound, offset 0 and limit 20. Under the present code the only option is GetLogs, which returns every row in the table. The new read sends "SELECT * FROM logs WHERE user = 'admin' AND (action LIKE '%50!%%' ESCAPE '!' OR remark LIKE '%50!%%' ESCAPE '!') AND time >= '2024-01-01 00:00:00' ORDER BY id DESC LIMIT 20 OFFSET 0;". That returns at most twenty rows whose action or remark literally contains "50%".

A second call has everything null or empty and limit 0. It sends "SELECT * FROM logs ORDER BY id DESC;", byte for byte what GetLogs sends today, and returns the same list or null.

Nothing existing changes shape. GetLogs, AddLog, AddLogs, UpdateLog and DelLogs keep their signatures and statements. The log window, the syslog server, the device window and the tests keep compiling and receive what they receive now. Package and its int.Parse behaviour are reused as they are. The file's header comment describes only whole-table behaviour, so I extend it to mention the filtered, paged read and its count, so it does not become incomplete.

Tests should pin down several things. Search with no criteria returns the same ids as GetLogs. An operator filter returns only that operator's rows. A keyword containing a quote still matches, as "o'neil" does for AddLog today. A keyword with % or _ matches only literally. The upper bound excludes a row whose time equals it. Limit and offset slice the newest-first order consistently. The count equals the number of rows an unpaged search returns, and it is 0 rather than -1 when nothing matches.

@@ -2,11 +2,13 @@
  * Reads and writes operator log rows in the logs table through the DBHelpler singleton, building
  * the SQL text by concatenation. String values pass through Escape, while ids are written as
  * numbers. Batch deletes and inserts run as one transaction, and single statements count as
- * successful only when the result State is 200.
+ * successful only when the result State is 200. Reads can fetch the whole table or narrow it by
+ * operator, keyword and time range, one page at a time, with a matching count for paging.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SolmeRo.Log;
 
 namespace SolmeRo.DB
@@ -27,6 +29,19 @@
         private static string Escape(object value)
         {
             return value == null ? null : value.ToString().Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Makes % and _ match literally inside a LIKE pattern that declares ESCAPE '!'.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            return value.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
+
+        private static string FormatTime(DateTime value)
+        {
+            return value.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -84,13 +99,75 @@
         /// </summary>
         public List<LogInfo> GetLogs()
         {
-            string sql = "SELECT * FROM logs ORDER BY id DESC;";
+            return this.Query("SELECT * FROM logs ORDER BY id DESC;");
+        }
+
+        /// <summary>
+        /// Rows matching every given criterion, newest first by id. A null or empty user or keyword,
+        /// and a null from or to, leave that criterion out. The keyword is matched literally as a
+        /// substring of action or remark; from is inclusive and to is exclusive. A limit of zero or
+        /// less returns every match, and offset only applies together with a positive limit.
+        /// Returns null on a failed query and when nothing matches, like GetLogs.
+        /// </summary>
+        public List<LogInfo> SearchLogs(string user, string keyword, DateTime? from, DateTime? to, int offset, int limit)
+        {
+            string sql = "SELECT * FROM logs" + BuildWhere(user, keyword, from, to) + " ORDER BY id DESC";
+            if (limit > 0)
+            {
+                sql += " LIMIT " + limit + " OFFSET " + Math.Max(offset, 0);
+            }
+            return this.Query(sql + ";");
+        }
+
+        /// <summary>
+        /// Number of rows SearchLogs would match with the same criteria and no limit. Returns -1
+        /// when the query fails.
+        /// </summary>
+        public int CountLogs(string user, string keyword, DateTime? from, DateTime? to)
+        {
+            string sql = "SELECT COUNT(*) AS total FROM logs" + BuildWhere(user, keyword, from, to) + ";";
+            DBResult ret = this.mDBHelper.Execute(sql);
+            if (ret.State == 200 && ret.DataTable != null && ret.DataTable.Rows.Count > 0)
+            {
+                return Convert.ToInt32(ret.DataTable.Rows[0]["total"]);
+            }
+            return -1;
+        }
+
+        private List<LogInfo> Query(string sql)
+        {
             DBResult ret = this.mDBHelper.Execute(sql);
             if (ret.State == 200)
             {
                 return this.Package(ret.DataTable);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Builds " WHERE ..." joining the given criteria with AND, or an empty string when none is given.
+        /// </summary>
+        private static string BuildWhere(string user, string keyword, DateTime? from, DateTime? to)
+        {
+            List<string> conditions = new List<string>();
+            if (!string.IsNullOrEmpty(user))
+            {
+                conditions.Add("user = '" + Escape(user) + "'");
+            }
+            if (!string.IsNullOrEmpty(keyword))
+            {
+                string pattern = "'%" + Escape(EscapeLike(keyword)) + "%'";
+                conditions.Add("(action LIKE " + pattern + " ESCAPE '!' OR remark LIKE " + pattern + " ESCAPE '!')");
+            }
+            if (from.HasValue)
+            {
+                conditions.Add("time >= '" + FormatTime(from.Value) + "'");
+            }
+            if (to.HasValue)
+            {
+                conditions.Add("time < '" + FormatTime(to.Value) + "'");
+            }
+            return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions.ToArray());
         }
 
         /// <summary>
